The farm menu can only be closed by clicking or tapping. Let players close it with the Escape key, and so with the back button on Android, with the same result as choosing Quit menu. While the quit-game question is showing, Escape must leave the menu alone.

The menu reacts only to its on-screen buttons. Each one except the achievements button starts a coroutine that plays the click sound, waits for its length and then acts. Nothing here listens for a key, so a player who presses Escape, or the back button on a phone, gets no response from this menu. Unity reports the Android back button as KeyCode.Escape, so one check serves both.

I want the key to go through QuitMenu2, the coroutine behind the Quit menu button, instead of disabling the object directly. That keeps the sound and the delay, and leaves the actual closing wherever it happens today. I prefer Update with Input.GetKeyDown to reading key events in OnGUI, because OnGUI runs for many events per frame and a held key can repeat there, while GetKeyDown is true only in the frame the key goes down.

The quit question is the case that needs care. QuitGameMenu registers this object as the caller and then sets b_gui to false, and a No answer turns it back on. Closing the menu in that state could take it away before the reply arrives, so I use b_gui as the gate. With b_gui true, pressing Escape does nothing now and will start QuitMenu2 once. With b_gui false, it does nothing now and will still do nothing. Until the click sound ends and the question appears, b_gui is still true, so Escape is accepted in that short gap.

The level setup creates this component with AddComponent and fills in its skin, textures and menus; the key check needs no new field there. It still has to be checked that no other script opens this menu on Escape, since one press might then open and close it. A test should pin down one press with the window shown, a held key starting only one close, and a press during the question. The header comment should mention the key as well.

@@ -5,6 +5,8 @@
  * button starts a coroutine that plays the click sound, waits for its length, then enables the
  * chosen menu and disables this one. Quitting the game puts a yes/no question on the Tutorial
  * object and registers this object as the caller, and SetAnswer handles the replies.
+ * Escape, which is also the back button on Android, closes the menu the same way as the Quit menu
+ * button, except while that question is showing.
  */
 using System;
 using UnityEngine;
@@ -248,6 +250,21 @@
     }
 
     /// <summary>
+    /// Lets Escape close the menu with the same click sound and delay as the Quit menu button.
+    /// Android reports its back button as Escape, so that button works too.
+    /// </summary>
+    void Update()
+    {
+        // b_gui is false while the quit question is showing. Escape is ignored then, so the menu
+        // does not close underneath the question before the reply comes.
+        if(!b_gui)
+            return;
+
+        if(Input.GetKeyDown(KeyCode.Escape))
+            StartCoroutine(QuitMenu2());
+    }
+
+    /// <summary>
     /// The first answer after a reset decides: yes quits at once, and no closes the menu and
     /// restores the window. A second answer that arrives before QuitMenu2 resets the count saves to
     /// the current slot if it is yes, then starts the quitting fade. Any later answer does nothing.
